The ClientHello and Finished (de)serializers accept wire data that breaks the protocol's vector bounds, and can emit it. On reading, an odd cipher-suite byte count is silently rounded down, which misaligns every later field. Oversized session ids, empty cipher-suite or compression lists, and empty Finished bodies also get through. On writing, a count too big for its length prefix wraps and produces a corrupt message. Reading should reject these malformed bodies with a clear error instead of misparsing them. Writing should refuse messages whose lists cannot be encoded.

Today the ClientHello deserializer trusts every length prefix it meets. It reads a one-byte session id length and consumes that many bytes whatever the value. It reads the two-byte cipher suite prefix and divides it by two with integer division, as the comment says. It reads a one-byte compression method count and consumes that many bytes, even when the count is zero. None of these steps compares the prefix with the bounds ClientHello places on the vector: the session id runs from 0 to 32 bytes, the cipher suites from 2 to 2^16-2 bytes in whole two-byte units, and the compression methods from 1 to 255 entries.

The cipher suite case does the most damage. Take a prefix of 7. Integer division gives 3 suites, so `ReadArray` consumes 6 bytes and leaves the seventh byte unread. The next statement, `reader.ReadByte()`, then treats that stray byte as the compression method count. Every later field, including everything `DeserializeExtensions` goes on to parse, is read from the wrong offset. Any failure that surfaces does so far from its cause, as a bad extension or a short read, and never points back at the odd prefix. With a prefix of 6 the code works: 3 suites, 6 bytes. Under the new rules a prefix of 6 still gives exactly that. A prefix of 7 fails at once with a `FormatException` that names the cipher_suites length.

The serializer has the mirror problem. Each prefix is a collection count cast to the prefix width: `(byte)LegacySessionId.Count`, `(ushort)(CipherSuites.Count * 2)`, `(byte)LegacyCompressionMethods.Count`. A 300-byte session id is written with a prefix of (byte)300, which is 44, followed by all 300 bytes. A peer reading that sees a 44-byte session id and then misreads the next 256 bytes as cipher suites and more. An empty compression list is written as a zero prefix, which the protocol forbids. Nothing in the serializer stops either case.

I want both directions to enforce the same bounds, because the file's header comment promises that the two sides mirror each other field for field. I keep the bounds as internal constants on the deserializer class: `MaxLegacySessionIdLength` of 32, `MinCipherSuitesLength` of 2, `MaxCipherSuitesLength` of 0xFFFE, and `MinCompressionMethodsCount` of 1. The serializer refers to them by class name, so each number is written once. The compression upper bound is simply `byte.MaxValue`. The reader cannot exceed it, because the prefix is a single byte. It only matters on the writing side.

In the deserializer I check each prefix right after reading it and before consuming the vector. The session id check runs before `ReadBytes`, so a 40-byte claim is rejected without pulling 40 bytes out of the buffer. For cipher suites I keep the raw `ushort` in its own local. I reject it if it is below 2 or odd, and only then divide. The division is now exact, so the comment that apologised for integer division goes, and a note explains why rounding down is refused. An explicit upper check on read is unnecessary: the largest `ushort`, 0xFFFF, is odd and already fails the evenness test. `cipherSuitesVectorSize` keeps the same type and value for every valid input, because `ushort / 2` still gives an `int` as before. The compression count is checked against the minimum of one.

On the serializing side I add one private static `ValidateVectorLengths` and call it as the first statement of `Serialize`, before anything is written. That ordering matters. If the check sat next to each field, a failure partway through would leave a half-written message in a writer that is probably reused or inspected by the base class. Checking everything up front means an invalid message writes nothing. I update the "Mirrors the deserializer" comment to say that the counts are checked first, so none of the casts can wrap.

For the writing side I throw `InvalidOperationException` rather than `FormatException`. The message object is not malformed input from the network. It is a local object that cannot be encoded, and that is a misuse of state. On the reading side `FormatException` fits, because the bytes do not match the expected wire format. Both types live in `System`, which the file already imports, so no new using directive is needed. I considered `System.IO.InvalidDataException` for the reader. It would mean adding an import, and it says nothing more than `FormatException` does here.

The Finished deserializer takes the whole body as verify data, sized by `header.Length`. Its size depends on the negotiated cipher suite or hash, which this class does not know, so I cannot check an exact length here. What I can say is that an empty body is never a valid Finished, because verify_data always has some length. So I reject `header.Length == 0` with a `FormatException` before `ReadBytes`. I extend the comment about the body having no inner length prefix to say why an empty one is refused. I leave the Finished serializer alone. It writes whatever verify data the object holds, and I have no bound to enforce there that this file can justify.

The PSK binder truncation at the end of `Serialize` stays exactly as it is. Validation happens before any writing and does not touch `writer.Length`, so the partial-ClientHello output used for binder computation is the same for every message that passes. The wire order of fields in both directions is unchanged. So are the extension handling in `DeserializeExtensions` and `WriteEncodedHandshakeExtensions`, and the shape of the returned `ExtensionTlsNewFormatClientHello`.

The behaviour change a caller would notice is this. Reading a ClientHello with a session id over 32 bytes, an odd or zero cipher suite length, or no compression methods now throws `FormatException` instead of producing a message or failing later. Reading a Finished with an empty body now throws as well. Serializing a ClientHello with more than 32 session id bytes, no cipher suites or more than 32767 of them, or zero or more than 255 compression methods now throws `InvalidOperationException` and writes nothing. Every message that was well formed before still round-trips byte for byte. The deserializer holds a reader from `BigEndianReaderPool`, and it still has to be checked that the base class returns the reader to the pool when `Deserialize` throws. It probably does this in a finally block, since malformed reads could already throw from `ReadBytes`.

Tests should pin down both sides of each bound. A session id of exactly 32 bytes must parse and serialize, and 33 must fail. A cipher suite prefix of 2 must give one suite, 0 must fail, and 7 must fail rather than yield 3. A single compression method must pass and zero must fail. On the writing side, 32767 suites must serialize with a prefix of 0xFFFE and 32768 must throw before any byte reaches the writer. A test should confirm that the writer length is unchanged after the throw. A ClientHello carrying a PSK should still come out truncated by the binder length. A Finished with a zero-length header must throw, and one with 12 bytes must still return those 12 bytes.

Finally, the file's header comment describes what each (de)serializer does. I add a sentence saying that both directions enforce the protocol's vector bounds and which exception each side raises. Otherwise the comment would leave out behaviour a reader needs to know.

@@ -4,7 +4,9 @@
  * the parsed header, and reads the fields in wire order. Each serializer writes the same fields in
  * the same order and computes length prefixes from collection counts. The extension lists are left
  * to the base classes' DeserializeExtensions and WriteEncodedHandshakeExtensions, so those calls
- * come last in both directions.
+ * come last in both directions. Both directions also enforce the vector bounds the protocol sets
+ * on the ClientHello fields: a body that breaks them is rejected with FormatException when read,
+ * and a message that cannot be encoded is refused with InvalidOperationException when written.
  */
 namespace TinySftpServer.Tls
 {
@@ -23,6 +25,16 @@
             mvlcsUIntCipherSuiteDeserializationFunction = new Func<BigEndianReader, ushort>(ReadCipherSuite);
         }
 
+        /// <summary>
+        /// Bounds on the ClientHello vectors, shared with the serializer so both directions agree.
+        /// The session id holds at most 32 bytes, the cipher suites between 2 and 2^16-2 bytes in
+        /// whole two-byte units, and the compression methods at least one entry.
+        /// </summary>
+        internal const int MaxLegacySessionIdLength = 32;
+        internal const int MinCipherSuitesLength = 2;
+        internal const int MaxCipherSuitesLength = 0xFFFE;
+        internal const int MinCompressionMethodsCount = 1;
+
         public ExtensionTlsNewFormatClientHelloDeserializer(TlsExtensionMessagesSerializationRules extensionMessagesRules, BigEndianReaderPool bigEndiandReaderPoolForHandshakeSerializer) : base(extensionMessagesRules, bigEndiandReaderPoolForHandshakeSerializer)
         {
         }
@@ -36,14 +48,28 @@
             var random = reader.ReadByteArray(32);
 
             var sessionIdLength = reader.ReadByte();
+            if (sessionIdLength > MaxLegacySessionIdLength)
+                throw new FormatException(string.Format(
+                    "ClientHello legacy_session_id is {0} bytes long; at most {1} are allowed.",
+                    sessionIdLength,
+                    MaxLegacySessionIdLength));
             var sessionIdVector = reader.ReadBytes(sessionIdLength);
 
             // The prefix counts bytes and each suite takes two of them, so a prefix of 6 yields 3
-            // suites. The division is integer division.
-            var cipherSuitesVectorSize = reader.ReadUInt16() / 2;
+            // suites. An odd or too small prefix would leave the reader misaligned for every field
+            // after it, so it is rejected rather than rounded down, and the division is exact.
+            var cipherSuitesLength = reader.ReadUInt16();
+            if (cipherSuitesLength < MinCipherSuitesLength || cipherSuitesLength % 2 != 0)
+                throw new FormatException(string.Format(
+                    "ClientHello cipher_suites length {0} is not an even number of at least {1} bytes.",
+                    cipherSuitesLength,
+                    MinCipherSuitesLength));
+            var cipherSuitesVectorSize = cipherSuitesLength / 2;
             var cipherSuites = ReaderHelper.ReadArray<ushort>(reader, mvlcsUIntCipherSuiteDeserializationFunction, cipherSuitesVectorSize);
 
             var compressionMethodsVectorSize = reader.ReadByte();
+            if (compressionMethodsVectorSize < MinCompressionMethodsCount)
+                throw new FormatException("ClientHello legacy_compression_methods must hold at least one method.");
             var compressionMethods = reader.ReadBytes(compressionMethodsVectorSize);
 
             // Extensions follow the compression methods on the wire, so they have to be read after
@@ -72,7 +98,9 @@
         protected override void Serialize(BigEndianWriter writer, ExtensionTlsNewFormatClientHello extensionTlsNewFormatClientHello)
         {
             // Mirrors the deserializer field for field. Every length prefix is derived from a
-            // collection count and cast to the width of that prefix.
+            // collection count and cast to the width of that prefix. The counts are checked first,
+            // before anything is written, so none of those casts can wrap.
+            ValidateVectorLengths(extensionTlsNewFormatClientHello);
             writer.WriteUInt16((ushort)extensionTlsNewFormatClientHello.ClientVersion);
             WriterHelper.WriteBytes(writer, extensionTlsNewFormatClientHello.Random);
             writer.WriteByte((byte)extensionTlsNewFormatClientHello.LegacySessionId.Count);
@@ -92,6 +120,34 @@
             if (extensionTlsNewFormatClientHello.PreSharedKey.HasValue)
                 writer.Length -= extensionTlsNewFormatClientHello.PreSharedKey.GetValue().GetBindersLength();
         }
+
+        private static void ValidateVectorLengths(ExtensionTlsNewFormatClientHello extensionTlsNewFormatClientHello)
+        {
+            var sessionIdLength = extensionTlsNewFormatClientHello.LegacySessionId.Count;
+            if (sessionIdLength > ExtensionTlsNewFormatClientHelloDeserializer.MaxLegacySessionIdLength)
+                throw new InvalidOperationException(string.Format(
+                    "ClientHello legacy_session_id is {0} bytes long; at most {1} can be encoded.",
+                    sessionIdLength,
+                    ExtensionTlsNewFormatClientHelloDeserializer.MaxLegacySessionIdLength));
+
+            var cipherSuitesLength = extensionTlsNewFormatClientHello.CipherSuites.Count * 2;
+            if (cipherSuitesLength < ExtensionTlsNewFormatClientHelloDeserializer.MinCipherSuitesLength
+                || cipherSuitesLength > ExtensionTlsNewFormatClientHelloDeserializer.MaxCipherSuitesLength)
+                throw new InvalidOperationException(string.Format(
+                    "ClientHello cipher_suites would take {0} bytes; between {1} and {2} can be encoded.",
+                    cipherSuitesLength,
+                    ExtensionTlsNewFormatClientHelloDeserializer.MinCipherSuitesLength,
+                    ExtensionTlsNewFormatClientHelloDeserializer.MaxCipherSuitesLength));
+
+            var compressionMethodsCount = extensionTlsNewFormatClientHello.LegacyCompressionMethods.Count;
+            if (compressionMethodsCount < ExtensionTlsNewFormatClientHelloDeserializer.MinCompressionMethodsCount
+                || compressionMethodsCount > byte.MaxValue)
+                throw new InvalidOperationException(string.Format(
+                    "ClientHello legacy_compression_methods holds {0} methods; between {1} and {2} can be encoded.",
+                    compressionMethodsCount,
+                    ExtensionTlsNewFormatClientHelloDeserializer.MinCompressionMethodsCount,
+                    byte.MaxValue));
+        }
     }
     #endregion
     #region HandshakeMessageFinishedDeserializer.cs
@@ -104,7 +160,10 @@
         protected override HandshakeMessageFinished Deserialize(BigEndianReader reader, HandshakeHeader header)
         {
             // A Finished body has no inner length prefix. The verify data fills the whole body, so
-            // its size comes from the header.
+            // its size comes from the header. Verify data is never empty, so a zero-length body is
+            // rejected.
+            if (header.Length == 0)
+                throw new FormatException("Finished message carries no verify data.");
             var verifyData = reader.ReadBytes((int)header.Length);
             return new HandshakeMessageFinished(header, verifyData);
         }
